Callers of the goddess wheel work with outer sectors by index, yet switching a sector between its text and gift look is only possible through a separately named method per sector. Let callers do it by the same zero-based index, keeping the existing methods working.

The outer sector angles are handed out as a list, so a caller filling the wheel naturally loops over an index. The visual state of a sector is reached differently: there are sixteen pairs of methods, starting with OuterSector1_Text, and they differ only in which node receives the event. A caller holding an index therefore has to map it to a method name itself, probably with a long switch or an array of delegates. For index 0 it must know to call OuterSector1_Text, and for index 15 the method numbered 16, which invites an off-by-one mistake.

I keep the sector nodes in a private list, filled in OnInitialize right after the angles and in the same 1-to-16 order, and add two methods that take the index and send "text" or "gift" to the chosen node. With the new lines, OuterSector_Gift(0) sends "gift" to _outerSector1 and OuterSector_Text(15) sends "text" to _outerSector16. The numbered methods stay, since other code may well call them.

Looking the node up by a composed id on each call would avoid the list, but it would repeat a scene search and spread the id pattern into another place. Exposing the nodes publicly would let callers send any event at all, which is more than is needed. I pass the event names as literals, as the neighbouring description names them, and leave the choice between text and gift to the caller.

An index below 0 or above 15 fails with the list's own ArgumentOutOfRangeException, which I prefer to silently ignoring a wrong sector. The methods only work once OnInitialize has run, as the list is null before that. A test should pin down the order: for every index, the event must reach the sector whose angle sits at that index, with both ends, 0 and 15, checked explicitly.

@@ -152,6 +152,14 @@
                     _outerSector15.TransformModel.Angle,
                     _outerSector16.TransformModel.Angle
                 };
+            // Same 1-to-16 order again, so one index selects a sector's title, angle and node.
+            OuterWheelSectors = new List<ControlNode>
+                {
+                    _outerSector1, _outerSector2, _outerSector3, _outerSector4,
+                    _outerSector5, _outerSector6, _outerSector7, _outerSector8,
+                    _outerSector9, _outerSector10, _outerSector11, _outerSector12,
+                    _outerSector13, _outerSector14, _outerSector15, _outerSector16
+                };
 
 
             // Inner titles are the "hours" nodes nested in each inner sector container, listed 1
@@ -261,6 +269,21 @@
         public void WinGlow_Win()
         {
             _winGlow.StateMachine.SendEvent("win");
+        }
+
+        // Outer sector nodes by zero-based index, filled by OnInitialize.
+        private List<ControlNode> OuterWheelSectors { get; set; }
+
+        /// <summary>
+        /// Takes the same index as OuterWheelTitles: 0 is outerSector1 and 15 is outerSector16.
+        /// </summary>
+        public void OuterSector_Text(int index)
+        {
+            OuterWheelSectors[index].StateMachine.SendEvent("text");
+        }
+        public void OuterSector_Gift(int index)
+        {
+            OuterWheelSectors[index].StateMachine.SendEvent("gift");
         }
 
         /// <summary>
